The AddStdkConfigurationForCustomSource overloads take the allowed profile names as an IEnumerable<string> and hand it on as it is. If an application supplies a deferred sequence, for example a query over directories or a filtered list, every pass made over it during or after registration repeats that work, and passes can even disagree. We want such a sequence to be evaluated exactly once, when the overload is called. Names, order, duplicates and null handling must stay as they are, and callers who already pass an array or list should pay nothing extra. The documentation should state when the names are read.

All three AddStdkConfigurationForCustomSource overloads accept profiles as an IEnumerable<string>, check only the builder, and forward the sequence untouched to the service-collection overload of the same name. For an array or a list that is harmless. For a deferred sequence it means that what travels on is a recipe rather than a set of names, and each enumeration further down runs the recipe again from the start.

How often that happens depends on the service-collection side, which I have to check. An allowed list is probably walked when sources are set up and perhaps again when a profile name is tested against it, and with dynamic configuration a test could come well after startup. The host builder extension is where the caller's sequence enters, so it is a sensible place to settle the cost whatever the consumer does. If it turns out to enumerate only once, the gain is small: the price is one short list, and the benefit is a predictable moment of evaluation.

I want one private helper, MaterializeProfiles, that all three overloads call on the argument. It returns the input unchanged when it is null or already an ICollection<string> or IReadOnlyCollection<string>, and otherwise copies it into a List<string>. Repeating the copy in each overload would invite the three to drift apart. Copying unconditionally would be simpler, but it would allocate for the most ordinary callers, who pass an array, for no benefit. A hash set would make membership tests cheaper, yet it would drop duplicates and gives no promise about order, and the order of profiles may well matter to the sources built from them.

The helper keeps IEnumerable<string> as its return type. The argument therefore has the same static type as today, so the call binds to the same service-collection overload, with no risk that a more specific type picks another one. List<string> comes from System.Collections.Generic, which the signatures already rely on, so no new import is needed.

Take an array holding "Dev", "Test" and "Old" with a Where filter that rejects "Old", and suppose the consumer walks the names twice. Under the present lines the filter runs six times, three per pass. Under the new lines it runs three times inside the List<string> constructor, and both passes read a finished list of "Dev" and "Test". If the caller passes the array of "Dev" and "Test" directly, the very same array instance reaches the service collection before and after, with no copy at all.

Null needs care, because the comment in the first overload says its handling is left to the service-collection overload. The List<string> constructor would throw its own ArgumentNullException, with a different parameter name, so the helper must pass null through. The builder guard still comes first, so a null builder fails before the sequence is touched. The existing remarks about what is not validated stay true, since the helper looks at no individual name.

There are consequences a caller with a deferred sequence can notice. An exception thrown by the sequence now surfaces while the argument is being prepared, before the service-collection overload starts, and so also ahead of any complaint that overload might have about the application name. A sequence that reads changing state is fixed at the moment of the call, and an endless one would never return. For a list of allowed profiles I consider a fixed answer the right one, and the profiles parameter documentation should say so. A collection passed directly is still shared rather than copied, so changes made to it afterwards remain as visible as they are today.

A test should pass an iterator that counts its enumerations through each of the three overloads, build the configuration, and expect a count of one. Further cases should pin down that duplicates and order survive the copy, that a null profile list gives the same outcome as calling the service collection directly, and that a null builder is rejected without the iterator being started.

@@ -89,7 +89,9 @@
         /// </summary>
         /// <typeparam name="T">The configuration type.</typeparam>
         /// <param name="applicationBuilder">The <see cref="IHostApplicationBuilder"/> instance.</param>
-        /// <param name="profiles">The names of the profiles that are allowed.</param>
+        /// <param name="profiles">
+        /// The names of the profiles that are allowed. A deferred sequence is read once, when this method is called.
+        /// </param>
         /// <returns>The <see cref="IHostApplicationBuilder"/> instance.</returns>
         public static IHostApplicationBuilder AddStdkConfigurationForCustomSource<T>(this IHostApplicationBuilder applicationBuilder, IEnumerable<string> profiles)
             where T : class, new()
@@ -97,17 +99,21 @@
             Guard.ArgumentNotNull(applicationBuilder, nameof(applicationBuilder));
             // The profile list is not checked here, only the builder, so null handling is left to
             // the service-collection overload.
-            applicationBuilder.Services.AddStdkConfigurationForCustomSource<T>(applicationBuilder.Configuration, profiles);
-            return applicationBuilder;
-        }
-
-        /// <summary>
-        /// Adds the necessary configuration and configuration handler service to the application. Dynamic profiles are disabled.
-        /// </summary>
-        /// <typeparam name="T">The configuration type.</typeparam>
-        /// <param name="applicationBuilder">The <see cref="IHostApplicationBuilder"/> instance.</param>
-        /// <param name="applicationName">The name of the application.</param>
-        /// <param name="profiles">The names of the profiles that are allowed.</param>
+            // A deferred sequence is evaluated up front, so that later passes over the names do
+            // not repeat its work.
+            applicationBuilder.Services.AddStdkConfigurationForCustomSource<T>(applicationBuilder.Configuration, MaterializeProfiles(profiles));
+            return applicationBuilder;
+        }
+
+        /// <summary>
+        /// Adds the necessary configuration and configuration handler service to the application. Dynamic profiles are disabled.
+        /// </summary>
+        /// <typeparam name="T">The configuration type.</typeparam>
+        /// <param name="applicationBuilder">The <see cref="IHostApplicationBuilder"/> instance.</param>
+        /// <param name="applicationName">The name of the application.</param>
+        /// <param name="profiles">
+        /// The names of the profiles that are allowed. A deferred sequence is read once, when this method is called.
+        /// </param>
         /// <returns>The <see cref="IHostApplicationBuilder"/> instance.</returns>
         public static IHostApplicationBuilder AddStdkConfigurationForCustomSource<T>(this IHostApplicationBuilder applicationBuilder, string applicationName, IEnumerable<string> profiles)
            where T : class, new()
@@ -115,7 +121,9 @@
             Guard.ArgumentNotNull(applicationBuilder, nameof(applicationBuilder));
             // applicationName is not checked for blank values here, unlike the non-custom
             // overloads.
-            applicationBuilder.Services.AddStdkConfigurationForCustomSource<T>(applicationBuilder.Configuration, applicationName, profiles);
+            // A deferred sequence of profiles is evaluated up front, so that later passes over
+            // the names do not repeat its work.
+            applicationBuilder.Services.AddStdkConfigurationForCustomSource<T>(applicationBuilder.Configuration, applicationName, MaterializeProfiles(profiles));
             return applicationBuilder;
         }
 
@@ -126,14 +134,18 @@
         /// <param name="applicationBuilder">The <see cref="IHostApplicationBuilder"/> instance.</param>
         /// <param name="applicationName">The name of the application.</param>
         /// <param name="configurationRootDirectory">The root directory of the configuration.</param>
-        /// <param name="profiles">The names of the profiles that are allowed.</param>
+        /// <param name="profiles">
+        /// The names of the profiles that are allowed. A deferred sequence is read once, when this method is called.
+        /// </param>
         /// <returns>The <see cref="IHostApplicationBuilder"/> instance.</returns>
         public static IHostApplicationBuilder AddStdkConfigurationForCustomSource<T>(this IHostApplicationBuilder applicationBuilder, string applicationName, string configurationRootDirectory, IEnumerable<string> profiles)
             where T : class, new()
         {
             Guard.ArgumentNotNull(applicationBuilder, nameof(applicationBuilder));
             // Neither the name, the root directory nor the profiles are validated at this level.
-            applicationBuilder.Services.AddStdkConfigurationForCustomSource<T>(applicationBuilder.Configuration, applicationName, configurationRootDirectory, profiles);
+            // A deferred sequence of profiles is evaluated up front, so that later passes over
+            // the names do not repeat its work.
+            applicationBuilder.Services.AddStdkConfigurationForCustomSource<T>(applicationBuilder.Configuration, applicationName, configurationRootDirectory, MaterializeProfiles(profiles));
             return applicationBuilder;
         }
 
@@ -179,6 +191,27 @@
             return applicationBuilder;
         }
 
+        /// <summary>
+        /// Evaluates a deferred sequence of profile names into a list, keeping its order and duplicates.
+        /// </summary>
+        /// <param name="profiles">The names of the profiles that are allowed.</param>
+        /// <returns>
+        /// The given instance if it is <c>null</c> or already a collection; otherwise, a list with the same names.
+        /// </returns>
+        private static IEnumerable<string> MaterializeProfiles(IEnumerable<string> profiles)
+        {
+            // Null is handed on as it is, because the service-collection overload decides how to
+            // treat it. Arrays, lists and other collections need no copy.
+            if (profiles == null
+                || profiles is ICollection<string>
+                || profiles is IReadOnlyCollection<string>)
+            {
+                return profiles;
+            }
+
+            return new List<string>(profiles);
+        }
+
         #endregion
     }
 }
